The character manager breaks when a character joins or leaves while it is going through its characters. If a character's own frame update takes it or another one out, or brings a new one in, that frame's loop fails with an exception and everyone later in the list misses the update. Buff clearing has the same weakness.

Both should tolerate such changes. A character that leaves is released at once, is not visited again, and no longer counts in lookups or camp totals. One that joins midway is managed immediately but gets its first update next frame.

FrameUpdate walks SpriteList with a foreach and calls sprite.Update on each entry. That is foreign code from the manager's point of view, and it can come back into the manager. CharacterBase calls Remove(this) on this singleton, and SummonSkillEffect removes sprites through it as well, so a character that dies or expires inside its own update probably reaches Remove while the loop is still open. Remove ends in SpriteList.Remove, which invalidates the enumerator.

The List enumerator checks for modification on every MoveNext, including the one that would have ended the loop. So it makes no difference whether the departing character is first or last: the next step throws InvalidOperationException. Add has the same effect, since it appends to the same list. ClearBuff has the same shape, a foreach around a call into the hero model, and ending a buff is the sort of thing that can have consequences for who is alive.

Take a list holding ids 1, 2 and 3, where 2 removes itself during its update. Today 1 and 2 are updated, 2 is released and taken out, and then the enumerator throws, so 3 gets no update and the exception leaves FrameUpdate. What I want is that 1, 2 and 3 each get their call, and the list afterwards holds 1 and 3 in that order.

The cheapest idea is the one RemoveAll already uses: loop over a copy. That stops the exception but brings a worse problem. If 1 removes 3, the copy still contains 3, and the loop would call Update on a character that has already been through Release and RemoveEvent. It also builds a new list every frame in a per-frame path. RemoveAll can live with a copy because it wants to visit each entry exactly once and remove it, but a frame update cannot.

Another option is to queue removals and additions and apply them when the loop ends. For removals I don't want that to cover the release itself, because callers of Remove can reasonably expect the view to be detached and the character released when the call returns. For additions a queue would mean FindSprite has to search two places to keep spriteId unique. Only the movement of list entries has to wait, so that is the only thing I defer.

So the loops go by index over a count taken at the start, and a removal during a loop writes null into the character's slot instead of closing the gap. Nothing shifts while an index is in use, later slots stay where they are, and an emptied slot is simply skipped. An addition still appends at the end, beyond the count, which leaves the newcomer for the next frame. That is a sensible rule, because it does not then receive a deltaTime for a frame in which it did not exist at the start.

Calls can nest: a character's update might trigger ClearBuff, which runs its own loop over the same list. A plain flag would be cleared by the inner loop while the outer one still holds an index, so I keep a depth counter, passDepth, and compact only when it returns to zero. BeginPass raises it and hands back the count, and EndPass lowers it and drops the nulls if there are any. The inner loop takes its own count, so it does include someone added earlier in the outer one, which is right for buff clearing.

EndPass has to run even when a character's update throws. Without a finally, one exception would leave the counter above zero for good, every later removal would only empty a slot, and the list would grow with nulls that nobody collects. With it, the exception still travels to the caller as it does now, but the bookkeeping is back in order for the next frame.

Nulls in the list mean every other reader has to know about them. FindSprite would dereference one in its predicate, and so would GetSpriteNumByCamp, so both test for null first. This also gives the right answers in the middle of a frame: a removed character is not found, its id can be added again straight away, and it is not counted for its camp. RemoveAll filters its copy, since passing null on to Remove would fail there.

RemoveCollider needs the same check, because CharacterBase calls it too and it may well run during an update. I leave its foreach in place. It only tells each path avoidance object to forget the target, which probably never adds or removes a character, so skipping emptied slots is enough. Should that assumption turn out wrong, it would fail the way it does today, and it could take the same BeginPass and EndPass pair.

In Remove, the order stays as it is: the view is detached, then Release, then RemoveEvent, and only then is the list touched. I look the slot up after those calls rather than before, because Release may itself cause other changes. SpriteList.Remove quietly does nothing if the entry has gone by then, so the indexed branch checks for a negative slot to be just as forgiving. Outside any pass the plain SpriteList.Remove is still what runs.

A second example covers both directions. With ids 1, 2 and 3, let 1 remove 3 and add 4 during its update. Today the loop throws right after 1, so 2 is never updated. With the new loop the count is 3, index 2 becomes null and 4 lands at index 3. Then 2 is updated, the empty slot is skipped, and the loop ends without touching 4. EndPass leaves 1, 2 and 4, and the next frame updates all three.

A test should pin down both of those sequences, with the exact set of characters updated per frame and the order afterwards. It should also check, from inside an update, that FindSprite returns null for a character just removed and that the camp count has dropped. Two further cases are worth having: ClearBuff called from within an update that has already removed someone, which exercises the depth counter, and an update that throws after a removal, followed by a normal frame, which shows that the list was compacted. RemoveAll called during an update should release everyone once and leave nothing further to visit.

@@ -15,6 +15,13 @@
 	private Transform SpriteRootNode = null;
 
     private List<ASteinCharacterBase> SpriteList = new List<ASteinCharacterBase>();
+
+    // Number of passes over SpriteList that are running now. Passes can nest, because a character
+    // may call back into the manager from its own update.
+    private int passDepth = 0;
+
+    // True when a character left during a pass and its slot in SpriteList still holds null.
+    private bool hasEmptySlots = false;
 	
 	private SteinCharacterManager()
 	{
@@ -69,16 +76,29 @@
 
     public void ClearBuff()
     {
-        foreach (ASteinCharacterBase target in SpriteList)
-        {
-            GameHero tempHero = target.characterModel;
-            tempHero.ClearBuff();
+        int count = BeginPass();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ASteinCharacterBase target = SpriteList[i];
+                if (target != null)
+                {
+                    GameHero tempHero = target.characterModel;
+                    tempHero.ClearBuff();
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
     public ASteinCharacterBase FindSprite(int id)
     {
-        return SpriteList.Find(x => x.spriteId == id);
+        // A slot is null when its character left during the running pass.
+        return SpriteList.Find(x => x != null && x.spriteId == id);
     }
 
 	public void Remove(ASteinCharacterBase toRemove)
@@ -92,7 +112,21 @@
             toRemove.Release();
             toRemove.RemoveEvent();
 
-            SpriteList.Remove(toRemove);
+            if (passDepth > 0)
+            {
+                // A running pass walks the list by index, so the slot is only emptied here and
+                // EndPass closes the gap.
+                int slot = SpriteList.IndexOf(toRemove);
+                if (slot >= 0)
+                {
+                    SpriteList[slot] = null;
+                    hasEmptySlots = true;
+                }
+            }
+            else
+            {
+                SpriteList.Remove(toRemove);
+            }
         }
         else
         {
@@ -104,7 +138,7 @@
 	{
 		// Loops over a copy because Remove changes SpriteList.
 		List<ASteinCharacterBase> sprites = new List<ASteinCharacterBase>();
-        sprites.AddRange(SpriteList);
+        sprites.AddRange(SpriteList.FindAll(x => x != null));
 
         foreach (ASteinCharacterBase spriteToRemove in sprites)
 		{
@@ -114,7 +148,7 @@
 
     public int GetSpriteNumByCamp(CharacterCampType type)
     {
-        List<ASteinCharacterBase> entity = SpriteList.FindAll(X => X.campType == type);
+        List<ASteinCharacterBase> entity = SpriteList.FindAll(X => X != null && X.campType == type);
         return entity.Count;
     }
 
@@ -123,8 +157,8 @@
         foreach (ASteinCharacterBase temp in SpriteList)
         {
             // Every other character drops the target from its path avoidance, and the target
-            // itself is skipped.
-            if (temp.spriteId != target.spriteId)
+            // itself is skipped. So are slots emptied during a running pass.
+            if (temp != null && temp.spriteId != target.spriteId)
             {
                 temp.characterView.pathAvoid.RemoveCollidingCharacter(target);
             }
@@ -133,9 +167,43 @@
 
     public void FrameUpdate(float deltaTime)
     {
-        foreach (ASteinCharacterBase sprite in SpriteList)
-        {
-            sprite.Update(deltaTime);
+        // A character that joins during the pass gets its first update in the next one, and a
+        // character that leaves is not updated any more.
+        int count = BeginPass();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ASteinCharacterBase sprite = SpriteList[i];
+                if (sprite != null)
+                {
+                    sprite.Update(deltaTime);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
+        }
+    }
+
+    // Returns the number of slots to visit. Characters added later lie beyond it. Each call needs
+    // a matching EndPass.
+    private int BeginPass()
+    {
+        passDepth++;
+        return SpriteList.Count;
+    }
+
+    private void EndPass()
+    {
+        passDepth--;
+
+        // Slots may move only after the outermost pass, because outer loops still hold an index.
+        if (passDepth == 0 && hasEmptySlots)
+        {
+            SpriteList.RemoveAll(x => x == null);
+            hasEmptySlots = false;
         }
     }
 
